When a measurement has a demarcation threshold, the report table gives a demarcation loss and verdict for each link wavelength, plus the demarcation distance. The measurement window shows none of this, so an operator sees link loss, ORL, length and power there but has to produce a report to learn whether the demarcation check passed.

Show the demarcation loss with its verdict for each wavelength, and the demarcation distance when it is known, in the measurement window too, with units and between link length and power. Measurements without a demarcation threshold, and the report table's contents, must stay as they are.

One measurement feeds two outputs here: the fields of the measurement window and a single report row. The two do not carry the same information. AddDemarcationValues writes a cumulated loss and a verdict into the row for every link, and then the demarcation distance. BuildMeasurementWindowFields goes from link length straight to GetPowerValue and returns, so the window never receives any demarcation data.

The cause is simply that the demarcation logic exists only as cell assignments. The loss text and the call to ValidateCumulatedLoss are written directly into dataRowResultTable, so nothing that produces a Field can use them. Loss and ORL do not have this problem: the comment in the row-filling code says that their cells come from the same builders as the window, precisely so that both outputs agree.

I therefore follow that arrangement and introduce BuildDemarcationLoss, which returns a Field for one link and takes an includeUnit argument. The window asks for "U1" text and the table asks for "G1" text, which is the format the table already uses for this value. The other way would be to repeat the validator construction and the formatting in the window code. That is shorter today, but it leaves two places that decide the same verdict, and they could drift apart.

The validator needs some care. The table code builds a ThresholdsValidator on the link's wavelength and then calls GetValidator with that same wavelength before it validates the cumulated loss. I keep that exact expression inside the new builder instead of passing in a validator from the window's link loop. Whether GetValidator makes a difference for the cumulated loss would have to be checked in the validator itself, and this feature is no reason to alter how the verdict is reached.

The condition for showing the fields should be the one the table uses. The row is given demarcation cells only when CheckIfDemarcationPresent returns true, so I call the same method before adding the window fields. Without an applicable threshold the window then gets exactly the fields it gets now, and filterInfo receives no extra captions. Adding the fields always and leaving them blank would clutter the window for measurements that have no demarcation point configured.

Adding a Field to the collection is only half of the work. The existing window code pairs each addition with a call to AddFieldInMeasurementWindow, which records the caption in filterInfo. The window probably uses that list to choose which fields it displays, so a field whose caption is not recorded could exist without ever appearing. Each new field is registered in the same way, directly after it is added.

For the order, I put the demarcation group after link length and before power. Link length and the demarcation distance both describe the line, while the OPM results are a separate kind of reading. Within the group, the losses follow LinkResults order and the distance comes last, which matches the order in which AddDemarcationValues writes its cells. The existing fields keep their order relative to each other.

The distance has a case that the loss does not. FormatDistance is called for the table cell whatever CumulatedLossDistance contains. In the window, I would rather leave out an unknown distance than display a line with no useful number, and GetLinkLength already documents that it returns null for a NaN length. BuildDemarcationLength does the same for a NaN distance, and its caller checks for null. The table cell keeps its unconditional assignment, because its content is not supposed to change.

The distance gets no verdict. The demarcation code validates only the cumulated loss, and I see no threshold for the distance in it, so turning on ShowVerditInMeasurementWindow for the distance would announce a judgement that nobody makes. The loss fields do set that flag, as the ORL field does. A cumulated loss that is itself NaN is not filtered out: it goes through Loss formatting and validation in the window just as it does in the table, so the two outputs still agree.

Take a link at 1310 nm with a cumulated loss of 3.2 dB, a demarcation distance of 5 km and an applicable threshold, and assume that the wavelength is formatted as "1310 nm". Today the row has a loss cell, a verdict and a distance cell, while the window moves from link length to power. With the change, the window also has a field named "DemarcationLoss (1310 nm)", whose caption is the text of Resources.DemarcationLossTable followed by " (1310 nm)", and then a "DemarcationLength" field whose distance includes a unit. The loss field carries the same verdict as the row.

Now take the same link with a CumulatedLossDistance of NaN. The window shows the demarcation loss field and goes on to power, with no distance field and no caption for one in filterInfo. The row still receives whatever FormatDistance returns for NaN, as it does at present. If the threshold does not apply at all, neither output contains any demarcation data, which is also the present behaviour.

Captions reuse the existing resource texts, so no new translations are needed. The wavelength goes in parentheses, whereas the table column name separates it with a space. The table's column names have to stay untouched, because the cells are looked up by name and because the reporting code fetches this table under the key "OfmResultTable" and probably relies on its columns. It is still worth checking that the DemarcationLossTable text reads well as a window caption in every language, since its name suggests that it was written for a table heading.

Moving the table onto the shared builder must not alter the row. The loss cell now takes the Field's value text, which is the same "G1" string as before, and the verdict cell takes the Field's Verdict after SetVerdict has received the same result from GetVerdictFromMeasureState. This assumes that Field hands back the verdict it was given, which is probably so given that the loss and ORL cells already come from builders of this kind. The comments on field order and on shared builders have to mention demarcation too, otherwise they would be incomplete.

Tests should cover a measurement with two links and an applicable threshold. They should check that the window has two demarcation loss fields and one distance field between link length and power, that their captions are in filterInfo["OFM"], and that each loss verdict equals the matching VerdictDemarcation cell. A second case with a NaN distance should lack only the distance field. A third case without an applicable threshold should produce the same fields and captions as today. The row's demarcation cells should also be compared with their present texts, so that sharing the builder cannot quietly bring a unit into the table.

@@ -1,7 +1,8 @@
 /*
  * Turns one OLM measurement into OFM result output in two forms: a FieldCollection for the
  * measurement window, and a one-row ResultDataTable for reports. BuildMeasurementWindowFields adds
- * a loss field and an ORL field for each link wavelength, then link length, then OPM power. It
+ * a loss field and an ORL field for each link wavelength, then link length, then the demarcation
+ * loss and distance when a demarcation threshold applies, then OPM power. It
  * also records each caption in filterInfo["OFM"]. BuildOfmTable first creates every column, lets
  * OpmResultDetails append the power columns, and then fills a single row by column name. Every
  * value column has a paired verdict column keyed by the formatted wavelength, so column creation
@@ -98,6 +99,51 @@
         }
 
         /// <summary>
+        /// Builds the demarcation loss of one link from its cumulated loss. Formats it with "U1"
+        /// when a unit is wanted and "G1" otherwise, so table cells carry no unit. The measurement
+        /// window and the report table both use this method, so their verdicts cannot differ.
+        /// </summary>
+        private static Field BuildDemarcationLoss(OlmMeasurement olmMeasurement, LinkResult link, string wavelength, bool includeUnit)
+        {
+            // Takes the validator for this link's wavelength from a validator built on that
+            // same wavelength.
+            ThresholdsValidator thresholdsValidator = new ThresholdsValidator(olmMeasurement.Thresholds, link.Wavelength, olmMeasurement).GetValidator(link.Wavelength);
+
+            Loss loss = new Loss(link.CumulatedLoss, link.CumulatedLossAccuracy);
+            string strLoss = includeUnit ? loss.ToString("U1") : loss.ToString("G1");
+
+            Field demarcationLoss = new Field(
+                $"DemarcationLoss ({wavelength})",
+                $"{Resources.DemarcationLossTable} ({wavelength})",
+                strLoss
+                );
+
+            demarcationLoss.SetVerdict(OfmStatusCalculation.GetVerdictFromMeasureState(thresholdsValidator.ValidateCumulatedLoss((Loss)link.CumulatedLoss)));
+            demarcationLoss.ShowVerditInMeasurementWindow = true;
+
+            return demarcationLoss;
+        }
+
+        /// <summary>
+        /// Builds the demarcation distance with its unit for the measurement window. Returns null
+        /// when CumulatedLossDistance is NaN, so callers must check for null. No verdict is set,
+        /// because only the demarcation loss is validated.
+        /// </summary>
+        private static Field BuildDemarcationLength(OlmMeasurement olmMeasurement)
+        {
+            if (double.IsNaN(olmMeasurement.CumulatedLossDistance))
+            {
+                return null;
+            }
+
+            return new Field(
+                "DemarcationLength",
+                Resources.DemarcationLength,
+                OtdrFormatter.CurrentFormatter.FormatDistance(olmMeasurement.CumulatedLossDistance, true)
+                );
+        }
+
+        /// <summary>
         /// Returns null when LinkLength is NaN. Callers must check for null, which both
         /// BuildMeasurementWindowFields and FillOfmTable do.
         /// </summary>
@@ -143,7 +189,8 @@
 
         /// <summary>
         /// Mutates filterInfo as it goes. The field order is loss and ORL for each link in
-        /// LinkResults order, then length when it is present, then one field for each OPM result.
+        /// LinkResults order, then length when it is present, then the demarcation fields when a
+        /// demarcation threshold applies, then one field for each OPM result.
         /// </summary>
         public static FieldCollection BuildMeasurementWindowFields(OlmMeasurement olmMeasurement, Dictionary<string, List<string>> filterInfo)
         {
@@ -173,6 +220,13 @@
             {
                 fields.Add(linkLength);
                 AddFieldInMeasurementWindow(filterInfo, linkLength.Caption);
+            }
+
+            // The report table uses the same check, so window and table either both show the
+            // demarcation results or both leave them out.
+            if (CheckIfDemarcationPresent(olmMeasurement))
+            {
+                AddDemarcationFields(olmMeasurement, fields, filterInfo);
             }
 
             GetPowerValue(olmMeasurement, fields, filterInfo);
@@ -216,6 +270,32 @@
                 opmPower.ShowVerditInMeasurementWindow = true;
                 AddFieldInMeasurementWindow(filterInfo, opmPower.Caption);
                 fields.Add(opmPower);
+            }
+        }
+
+        /// <summary>
+        /// Adds one demarcation loss field for each link in LinkResults order, then the demarcation
+        /// distance when it is known. Each caption is also recorded in filterInfo. Call this only
+        /// when CheckIfDemarcationPresent returns true.
+        /// </summary>
+        private static void AddDemarcationFields(OlmMeasurement olmMeasurement, FieldCollection fields, Dictionary<string, List<string>> filterInfo)
+        {
+            const bool unit = true;
+
+            foreach (LinkResult link in olmMeasurement.LinkResults)
+            {
+                string wavelength = OtdrFormatter.CurrentFormatter.FormatWavelength(link.Wavelength);
+
+                Field demarcationLoss = BuildDemarcationLoss(olmMeasurement, link, wavelength, unit);
+                fields.Add(demarcationLoss);
+                AddFieldInMeasurementWindow(filterInfo, demarcationLoss.Caption);
+            }
+
+            Field demarcationLength = BuildDemarcationLength(olmMeasurement);
+            if (demarcationLength != null)
+            {
+                fields.Add(demarcationLength);
+                AddFieldInMeasurementWindow(filterInfo, demarcationLength.Caption);
             }
         }
 
@@ -386,8 +466,8 @@
                 dataRowResultTable["VerdictLength"] = length.Verdict;
             }
 
-            // Loss and ORL cells come from the same builders as the measurement window, so table
-            // and window show the same values and verdicts.
+            // Loss and ORL cells, and the demarcation loss cells below, come from the same builders
+            // as the measurement window, so table and window show the same values and verdicts.
             AddLossOrlValues(olmMeasurement, dataRowResultTable);
 
             if (CheckIfDemarcationPresent(olmMeasurement))
@@ -403,21 +483,19 @@
         }
 
         /// <summary>
-        /// Writes each link's cumulated loss in "G1" format, with no unit, and its verdict from
-        /// ValidateCumulatedLoss. After the loop, it writes the demarcation distance once, without
-        /// a unit.
+        /// Calls BuildDemarcationLoss with includeUnit false for each link, then copies the field's
+        /// value text and verdict into the matching columns. After the loop, it writes the
+        /// demarcation distance once, without a unit.
         /// </summary>
         private static void AddDemarcationValues(OlmMeasurement olmMeasurement, DataRow dataRowResultTable)
         {
             foreach (var link in olmMeasurement.LinkResults)
             {
-                // Takes the validator for this link's wavelength from a validator built on that
-                // same wavelength.
-                ThresholdsValidator thresholdsValidator = new ThresholdsValidator(olmMeasurement.Thresholds, link.Wavelength, olmMeasurement).GetValidator(link.Wavelength);
                 string wavelength = OtdrFormatter.CurrentFormatter.FormatWavelength(link.Wavelength);
-
-                dataRowResultTable[Resources.DemarcationLossTable + " " + wavelength] = new Loss(link.CumulatedLoss, link.CumulatedLossAccuracy).ToString("G1");
-                dataRowResultTable["VerdictDemarcation" + wavelength] = OfmStatusCalculation.GetVerdictFromMeasureState(thresholdsValidator.ValidateCumulatedLoss((Loss)link.CumulatedLoss));                
+                Field demarcationLoss = BuildDemarcationLoss(olmMeasurement, link, wavelength, false);
+
+                dataRowResultTable[Resources.DemarcationLossTable + " " + wavelength] = demarcationLoss.Value.ToString();
+                dataRowResultTable["VerdictDemarcation" + wavelength] = demarcationLoss.Verdict;
             }
 
             dataRowResultTable[Resources.DemarcationLength] = OtdrFormatter.CurrentFormatter.FormatDistance(olmMeasurement.CumulatedLossDistance, false);
